On the slider sample page, the property grid beside the left gauge stops matching the gauge once the needle is dragged. The grid is filled when the page loads and nothing makes it read the slider again, so its Value row keeps the old number while the needle points elsewhere. The page exists to show an element and its properties together, so this misleads. While the needle is being dragged, and once it is released, the grid should show the slider's current values. The same six properties stay hidden, and a click that changes nothing should leave the grid alone.

The Load handler is the only point in these lines where the slider reaches the grid. It looks up "Slider1" in the instrument of indicatorWidget1 and assigns the result to propertyGrid1.SelectedObject. A WinForms property grid reads its rows at that moment and after edits made through the grid itself. It does not watch the object for changes that come from somewhere else, unless the object announces them in a way the grid listens to.

The gauge is such a somewhere else. An element called a slider in an interactive widget is presumably there to be moved with the mouse, and moving it changes its Value without the grid taking part. The setup of indicatorWidget1 around its TabIndex wires no event at all, so the page has no moment at which it could tell the grid to look again. That is the whole cause: one object, two views, and only one of them hears about the drag.

Take a slider whose Value is 40 when the page loads. The grid shows 40. The user drags the needle to 65, and the slider object now holds 65, but the Value row still reads 40 until something happens to make the grid repopulate. With the new lines, the press on the gauge starts a timer, a tick finds that the text for Value has gone from "40" to "65", and the grid is refreshed and shows 65.

The most direct cure would be a value-changed event on the slider. I see nothing in this code that uses one, and I do not want to guess at a member of the instrumentation library. What I can rely on is that indicatorWidget1 is a WinForms control, since it is docked and placed in a group box, so it has the ordinary MouseDown event. That is enough to know when a drag may be starting.

Refreshing straight from MouseMove or MouseUp looks simpler, but it depends on ordering. A control can raise its public mouse event before or after it does its own work, and if the widget raises the event first, my handler would read the slider one step too early. On the release that would leave the final value wrong, which is exactly the failure I am trying to remove. A short timer reads the slider outside the widget's own mouse handling, so the order inside the widget does not matter.

A timer that runs for the life of the page would also work, but it would keep reading properties when nobody touches the gauge. I prefer to start it on MouseDown and let it stop itself. Each tick compares the slider first, and then, if no mouse button is held, stops the timer. Because the comparison comes before the stop, the tick that notices the release also picks up the final position. A flick that starts and ends inside the 100 millisecond interval is covered too, since the first tick arrives after it.

Stopping on the button state rather than on MouseUp has another benefit. If the widget loses the mouse capture halfway, for instance because another window comes forward, a MouseUp may never reach it. The timer would then have no signal to end. Control.MouseButtons answers the question directly, whatever happened to the capture.

I do not want to call Refresh on every tick. Repopulating the grid redraws it and can disturb a cell the user is working in, and a plain click on the gauge should not cause that. So the page remembers the texts it last read from the slider and refreshes only when a new reading differs. A click that moves nothing leads to one tick, an equal reading and no refresh.

Comparing text rather than raw values is deliberate. The grid displays what each property's type converter produces, so two readings with equal text look the same in its rows. It also avoids a trap with object comparison: a getter that builds a fresh object on every call would seem to change on every tick, though nothing on screen differs. A change inside a nested object whose text stays the same would go unnoticed, but the drag is meant to alter the slider's position, which is a number.

The comparison should cover only what the grid displays, which is why the hidden names need to be usable from two places. Today they sit inside one long condition in the filter handler. Moving them to an array with a small test beside it lets the filter and the reading agree, and it means the page never calls the getters of hidden members such as RecalculateAll, whose name suggests more than a plain value. Properties that are not browsable are skipped for the same reason, as a property grid leaves them out by default.

The filter's result has to stay as it is. For a property called "Name" the present condition is true and Include becomes false; with the array, Array.IndexOf finds it at position 0 and Include is again false. For "Value" the condition is false and Include is true, and IndexOf returns -1, which gives true as well. String equality is case-sensitive in both forms, so "name" is still shown.

An edit made in the grid leaves the remembered texts behind. If the user types 70 into Value, the page still remembers the earlier text, and the next press on the gauge leads to one refresh that was not strictly needed. I accept that. The tempting alternative, taking a new reading on MouseDown, is worse: if the widget already jumps the needle on the press before raising the event, the new position would become the baseline and the grid would never be told about it.

The timer is created with the components container, which the designer section now instantiates. The class's Dispose probably releases that container already, as designer code normally does, and that is worth confirming so that a page closed in the middle of a drag leaves no timer behind. The timer runs on the user interface thread, so touching the grid from its tick needs no marshalling.

A test should pin three things. After the slider's Value changes and a tick passes, the grid reads the new number, including when the change lands just before the release. When nothing has changed, a tick causes no refresh and the timer ends once the buttons are up. And the filter still excludes Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active while including Value. The dragging itself I would check by hand on the page, because it rests on the widget raising MouseDown in the usual way.

@@ -3,7 +3,9 @@
  * edits its slider element, and on the right, a separate sample gauge. Each widget builds its
  * instrument from the XML string given in the designer code. When the control loads, it binds the
  * grid to the element named "Slider1" in the left gauge, and the grid's filter event hides a fixed
- * set of that element's properties.
+ * set of that element's properties. Pressing the mouse on the left gauge starts a timer that
+ * compares the slider with what was last read from it and refreshes the grid when they differ, so
+ * the grid follows the needle while it is dragged. The timer stops once no button is held.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,26 @@
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.GroupBox groupBox2;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+        private System.Windows.Forms.Timer dragTimer;
+
+        // Properties that the grid leaves out. The string comparison is case-sensitive, so
+        // "Value" or "name" still shows.
+        private static readonly string[] hiddenProperties = new string[]
+        {
+            "Name",
+            "Visible",
+            "Style",
+            "BreakEventsBubbling",
+            "RecalculateAll",
+            "Active"
+        };
+
+        // The element shown in the grid, set when the control loads.
+        private object shownSlider = null;
+
+        // Property texts read from shownSlider at load or at the last refresh of the grid.
+        // Entries of properties that the grid does not show stay null.
+        private string[] shownValues = null;
 
         /// <summary>
         /// Required designer variable.
@@ -60,6 +82,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dragTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -147,6 +171,7 @@
             this.indicatorWidget1.Name = "indicatorWidget1";
             this.indicatorWidget1.Size = new System.Drawing.Size(211, 389);
             this.indicatorWidget1.TabIndex = 4;
+            this.indicatorWidget1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.indicatorWidget1_MouseDown);
             // 
             // splitter1
             // 
@@ -339,6 +364,11 @@
             this.indicatorWidget2.Size = new System.Drawing.Size(291, 389);
             this.indicatorWidget2.TabIndex = 0;
             // 
+            // dragTimer
+            // 
+            this.dragTimer.Interval = 100;
+            this.dragTimer.Tick += new System.EventHandler(this.dragTimer_Tick);
+            // 
             // SliderControl
             // 
             this.Controls.Add(this.groupBox2);
@@ -357,19 +387,81 @@
         private void SliderControl_Load(object sender, System.EventArgs e)
         {
             // "Slider1" must match an element name in indicatorWidget1's InstrumentationStream.
-            propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Slider1");
+            shownSlider = indicatorWidget1.Instrument.GetByName("Slider1");
+            propertyGrid1.SelectedObject = shownSlider;
+            shownValues = ReadShownValues();
+        }
+
+        private void indicatorWidget1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The press may begin a drag of the needle. The slider is read from the timer and not
+            // here, because the widget may move the needle only after raising this event.
+            dragTimer.Start();
+        }
+
+        private void dragTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Compare before stopping, so that the tick that sees the release also picks up the
+            // final position of the needle.
+            RefreshGridIfChanged();
+
+            if (Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                dragTimer.Stop();
+            }
+        }
+
+        private void RefreshGridIfChanged()
+        {
+            string[] currentValues = ReadShownValues();
+            if (!SameValues(shownValues, currentValues))
+            {
+                shownValues = currentValues;
+                propertyGrid1.Refresh();
+            }
+        }
+
+        // Reads the text of every slider property that the grid shows. Texts are used because they
+        // are what the grid displays, and a getter may return a new object on each call.
+        private string[] ReadShownValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(shownSlider);
+            string[] values = new string[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.IsBrowsable && !IsHiddenProperty(property.Name))
+                {
+                    values[i] = property.Converter.ConvertToString(property.GetValue(shownSlider));
+                }
+            }
+            return values;
+        }
+
+        private static bool SameValues(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHiddenProperty(string name)
+        {
+            return Array.IndexOf(hiddenProperties, name) >= 0;
         }
 
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
-            // Hides exactly these six properties; the string comparison is case-sensitive, so
-            // "Value" or "name" still shows.
-            e.Include = !(e.PropertyDescriptor.Name == "Name" ||
-				e.PropertyDescriptor.Name == "Visible" ||
-				e.PropertyDescriptor.Name == "Style" ||
-				e.PropertyDescriptor.Name == "BreakEventsBubbling" ||
-				e.PropertyDescriptor.Name == "RecalculateAll" ||
-				e.PropertyDescriptor.Name == "Active");
+            e.Include = !IsHiddenProperty(e.PropertyDescriptor.Name);
         }
 
     }
